When one window misbehaves, the windows manager fails badly. A window that throws while being closed stops the rest from closing and keeps the requested one from opening, and the overhead icons can be left in the wrong state. Asking for an unassigned or destroyed window can close everything else and then throw. A view missing at registration is skipped silently.

Failures in other windows should be logged by window and not block the request. Missing or destroyed windows should be logged, not thrown. The requested window's own exception should still reach the caller, with the overhead icons correct.

The manager keeps a list of open windows and changes it step by step while calling into the windows themselves. Each call to ShowHideInternal runs code that belongs to a window, and any of those calls can throw. Nothing here allows for that, so an exception leaves the list, the screen and the overhead icons at whatever point the method had reached.

The closing loop in Show is the clearest case. It takes a window out of opened and then hides it. Suppose opened holds HireAssistants with a modal Confirm on top, and a non-modal ShopUltimate is requested. If Confirm throws while hiding, the present code has already removed it, so the list is just HireAssistants. The exception leaves Show, ShopUltimate is neither added nor shown, and UpdateOverhead is not reached. Confirm may still be on screen, yet the manager no longer tracks it and no later Show will close it.

With the new code the same request logs that Confirm could not be closed, together with the exception, and switches its game object off. It goes on to close HireAssistants, adds ShopUltimate and shows it, leaving opened with exactly that one window. The loop in Hide for the modal windows above has the same shape and the same weakness, so both go through one CloseAbove helper. Hide passes the window's index, and Show passes -1 because it closes everything. The order stays topmost first.

I treat the requested window differently from the bystanders. Somebody who asks for ShopUltimate can do nothing about a broken Confirm, so that failure belongs in the log. If ShopUltimate itself throws, the caller asked for precisely that and gets the exception today, so swallowing it would hide a failure from the one place that can react. For that call I use try and finally without a catch: the exception still travels up, but UpdateOverhead runs first.

That raises the question of whether a window that fails to show should stay in opened. I keep it there, as now. There is no telling how far it got before throwing, and it may be partly visible. While it is in the list, the next non-modal Show closes it and a repeated Show of it simply tries again. Removing it would risk the very thing I want to avoid, a visible window nobody tracks. In Hide the window has already left the list when its own ShowHideInternal runs, so if that throws, the overhead icons are worked out from the windows that remain.

The second group of problems is requests for a window that is not there. Unity's comparison with null is true both for a reference never assigned and for a destroyed object, and Prune already relies on that. Show does not check it. For a plain null, reading view.isModal throws with no hint of which window was meant. A destroyed view is worse: isModal is probably still readable on the managed object, so a non-modal one gets every other window closed before ShowHideInternal runs on it and most likely throws. I put the check at the very top of Show, ahead of Prune, so a hopeless request logs an error and touches nothing.

Hide needs a slightly different answer. Say the only open window wants the overhead icons hidden and is destroyed, and then Hide is called on it. Prune empties the list, IndexOf gives -1, ShowHideInternal is called on a dead object and probably throws, and UpdateOverhead never runs, so the icons stay hidden with no window open. Under the new lines Prune still empties the list, then a warning is logged and UpdateOverhead runs, which brings the icons back. A warning fits better than an error, because a destroyed window is already gone from the screen.

Register returns quietly for a null view today. GUIRoot registers a dozen windows one after another, each with its own Type, so an unassigned one leaves no trace until somebody tries to open it. The type is right there as a parameter, so I log it. It stays a warning and an early return instead of an exception: throwing would stop the registrations that follow, and a scene may leave a window out on purpose. PersistentCore, which registers only a confirm window, keeps working the same way.

The messages need to say which window is meant, so a small Describe helper builds that text. It uses the registered Type when there is one and adds the game object's name for a live window or the word destroyed for a dead one. A real null must be handled before the dictionary lookup, since a null key would throw; hence the cast to object, which bypasses Unity's comparison. A destroyed view should still be found, because Unity objects hash and compare by instance id, so the message can name its type.

Two points need care. After a failed close the window may have been destroyed by its own code, so I check it again before switching the game object off. And a window whose closing calls back into the manager can still alter opened during the loop. That is as true now as before, and I leave it alone because it is a question of ordering, not of reporting. I write System.Exception in full so that the file needs no using System, which would bring in a second Type next to the one used here.

Tests should use a window that throws on hiding, placed above a healthy one, and check that Show closes the healthy one, opens the requested one and logs the failure. The same stub above a window being hidden covers Hide. Another should let the requested window throw and check that the exception arrives and the overhead root still has the right state. The last ones should pass null and a destroyed view to Show, expecting the open windows untouched, and a destroyed view to Hide, expecting the overhead root active again.

@@ -8,6 +8,8 @@
     /// Shows and hides the registered windows. Showing a window closes the ones open before it,
     /// except that a modal window opens on top of them; hiding a window closes the modal windows
     /// above it as well. While any open window asks for it, the overhead icons are hidden.
+    /// A window that fails while being closed on behalf of another one is logged and does not stop
+    /// the request; a failure of the requested window itself reaches the caller.
     /// </summary>
     public class WindowsManager
     {
@@ -22,11 +24,15 @@
 
         /// <summary>
         /// The window starts hidden; from now on its Show and Hide go through this manager.
+        /// A missing view is logged and skipped.
         /// </summary>
         public void Register(UIBaseView view, Type type)
         {
             if (view == null)
+            {
+                Debug.LogWarning("WindowsManager: no view to register for window " + type + ".");
                 return;
+            }
 
             types[view] = type;
             view.OnShow_WndManager = () => Show(view);
@@ -51,6 +57,12 @@
 
         public void Show(UIBaseView view)
         {
+            if (view == null)
+            {
+                Debug.LogError("WindowsManager: cannot show " + Describe(view) + ", the open windows stay as they are.");
+                return;
+            }
+
             Prune();
             if (opened.Count > 0 && opened[opened.Count - 1] == view)
             {
@@ -60,37 +72,78 @@
 
             opened.Remove(view);
             if (!view.isModal)
+                CloseAbove(-1);
+
+            // On failure the window stays in the list: it may be partly visible and has to be closed later.
+            opened.Add(view);
+            try
             {
-                for (int i = opened.Count - 1; i >= 0; i--)
-                {
-                    UIBaseView other = opened[i];
-                    opened.RemoveAt(i);
-                    other.ShowHideInternal(false);
-                }
+                view.ShowHideInternal(true);
             }
-
-            opened.Add(view);
-            view.ShowHideInternal(true);
-            UpdateOverhead();
+            finally
+            {
+                UpdateOverhead();
+            }
         }
 
         public void Hide(UIBaseView view)
         {
             Prune();
+            if (view == null)
+            {
+                Debug.LogWarning("WindowsManager: cannot hide " + Describe(view) + ".");
+                UpdateOverhead();
+                return;
+            }
+
             int index = opened.IndexOf(view);
             if (index >= 0)
             {
-                for (int i = opened.Count - 1; i > index; i--)
-                {
-                    UIBaseView above = opened[i];
-                    opened.RemoveAt(i);
-                    above.ShowHideInternal(false);
-                }
+                CloseAbove(index);
                 opened.Remove(view);
             }
 
-            view.ShowHideInternal(false);
-            UpdateOverhead();
+            try
+            {
+                view.ShowHideInternal(false);
+            }
+            finally
+            {
+                UpdateOverhead();
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows above the given position, topmost first. One that fails to close
+        /// is logged and switched off, so that it does not keep the others open.
+        /// </summary>
+        private void CloseAbove(int index)
+        {
+            for (int i = opened.Count - 1; i > index; i--)
+            {
+                UIBaseView other = opened[i];
+                opened.RemoveAt(i);
+                try
+                {
+                    other.ShowHideInternal(false);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("WindowsManager: could not close " + Describe(other) + ": " + e, other);
+                    if (other != null)
+                        other.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private string Describe(UIBaseView view)
+        {
+            if ((object)view == null)
+                return "an unassigned window";
+
+            Type type;
+            string label = types.TryGetValue(view, out type) ? type.ToString() : "an unregistered window";
+            return label + " (" + (view == null ? "destroyed" : view.gameObject.name) + ")";
         }
 
         private void Prune()
